When a node opens a modal for one screen and then opens another for a second screen while the first is still up, the first modal can no longer be found or dismissed through its screen. It is left on display with nothing able to close it. Each open modal should stay reachable by its own screen, and a node with a single modal should behave as it does today.

A node remembers only one modal. `AttachModalWithCallback` assigns the new view to `modalView`, whatever that field held before. `GetModal` then takes a screen and answers only if that one remembered view is not closing and belongs to the screen. `DismissModal` relies on the same answer, so once a second modal is attached, the first drops out of both. The signatures promise a lookup by screen, but the storage behind them cannot keep that promise for more than one.

The Manager calls `entry.node.DismissModal(entry.screen)` and `stack[i].node.GetModal(stack[i].screen)`, so it treats node and screen as a pair. The same node can probably sit in the stack twice with different screens. Say it shows a modal for screen A and then one for screen B. At present `GetModal(A)` compares B with A and returns null, and `DismissModal(A)` does nothing, so A's modal stays up. With the new lookup, `GetModal(A)` finds the covered view and `DismissModal(A)` dismisses it, while `GetModal(B)` still returns the newest one.

I could replace `modalView` with a collection altogether, but it is a protected field and subclasses may read or assign it. So I keep it pointing at the newest modal and put the earlier ones in a private list beside it. The lookup asks `modalView` first and turns to the list only when that does not match. With a single modal the list stays empty and every answer is what it is now, even if a subclass clears the field itself. Dismissing the older modal at the moment a new one opens would also avoid the leak, but it would take away a screen the player may be meant to return to.

The list must not grow or hold stale views. Each attach therefore drops entries that are destroyed or already closing. It also drops any entry that is the new view itself: modal views may come back from a pool, in which case the view just shown could be the very one `modalView` already holds, and it must not count as covered by itself. The lookup repeats the null and closing checks, because a covered modal can close between two attaches. It walks from the newest covered modal backwards, so if one screen has two open modals, the later one is found first. After that one starts closing, the older one becomes reachable, where today the answer would be null.

A test should attach modals for A and B on one node, check that each screen returns its own view, dismiss A, and check that only A's view starts closing and that `GetModal(A)` then gives null. A second case should dismiss B first and confirm that A is still found. A third should attach one modal, let it close, attach again with the same view instance, and confirm that one dismissal leaves nothing to find. `modalView` does not move back to a covered modal when the newest one closes, which matches how the field behaves now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalbelio.Base;
 using Jalbelio.MHResources;
 using Jalbelio.Modals;
@@ -17,6 +18,9 @@
         public bool destroyModalImmediatelyAtDetach;
 
         protected ModalViewModel modalView;
+
+        // Modals of this node that were still open when a newer one took over modalView.
+        private readonly List<ModalViewModel> coveredModals = new List<ModalViewModel>();
 
         public abstract bool IsValid(object args);
 
@@ -76,6 +80,11 @@
                 Logger.Error("Navigation: no container for " + screen.GetType().Name);
                 return;
             }
+            if (modalView != null)
+            {
+                coveredModals.Add(modalView);
+            }
+            coveredModals.RemoveAll(modal => modal == null || modal == view || modal.IsClosing());
             modalView = view;
             AfterAttachOnScene(view.GetModel(), view);
             view.Show();
@@ -106,15 +115,32 @@
 
         internal ModalViewModel GetModal(MHScreen screen)
         {
-            return modalView != null && !modalView.IsClosing() && modalView.screen == screen ? modalView : null;
+            if (IsOpenFor(modalView, screen))
+            {
+                return modalView;
+            }
+            for (int i = coveredModals.Count - 1; i >= 0; i--)
+            {
+                if (IsOpenFor(coveredModals[i], screen))
+                {
+                    return coveredModals[i];
+                }
+            }
+            return null;
         }
 
         internal void DismissModal(MHScreen screen)
         {
-            if (GetModal(screen) != null)
+            ModalViewModel modal = GetModal(screen);
+            if (modal != null)
             {
-                modalView.Dismiss();
+                modal.Dismiss();
             }
+        }
+
+        private static bool IsOpenFor(ModalViewModel modal, MHScreen screen)
+        {
+            return modal != null && !modal.IsClosing() && modal.screen == screen;
         }
     }
 }
